Printing a preview file is all or nothing today. The only option sends every page, one copy, to whatever printer the native library picks when no printer name is given, with no owner window. A viewer cannot print just the page on screen, a range of pages, several copies or to a chosen printer, although the native print call accepts all of that. Callers should be able to pick the printer, the page range, the copy count and the parent window. Nonsense requests, such as a range that runs backwards or zero copies, should fail clearly before reaching the native library. The existing no-argument print must behave exactly as now.

The class wraps a native storage handle and offers three operations on it: converting to another file format, printing and closing. Conversion already lets the caller choose something, because ConvertTo takes a page number and builds a page range for the EMF, JPG and PNG targets. Print takes no arguments at all. It calls LlStgsysPrint32 or LlStgsysPrint64 with two null printer names, start index 1, end index int.MaxValue, one copy, the flag value 8, a null message and IntPtr.Zero as the parent window. Every value the native signature exposes is hard-coded, so the only print job a caller can start is the whole file.

The native declarations show the gap plainly. The commented signature lists pszPrinterName1, pszPrinterName2, nStartPageIndex, nEndPageIndex, nCopies, nFlags, pszMessage and hWndParent. The wrapper simply does not pass any of them through. A viewer control that shows one page at a time would naturally offer "print this page", "print pages 2 to 4" or "print three copies on that printer". Today it would have to bypass this class and call the native library itself. That would duplicate the bitness switch that every native-calling method here carries.

I want one full Print overload that takes a printer name, a first page, a last page, a copy count and a parent window handle. It should be the only place that reaches the native print call. The existing Print() then becomes a thin call into it with the same values it passes today. A small PrintPage(int page) covers the most common viewer case, printing the page currently shown, without making the caller spell out the same page twice. Doing it this way keeps the 32/64-bit branch in exactly one spot for printing, just as Close and ConvertTo each have one.

I keep the flag value 8 and the null message as they are. I do not know of any other flag combination that would be correct here. Exposing an integer flags parameter would hand callers a raw native detail with no guidance, and the task is about page, copy, printer and window selection. The message stays null for the same reason. The full overload's documentation says that flags and message match Print(), so nobody expects them to vary.

The two printer slots need a decision. The native side distinguishes pszPrinterName1 and pszPrinterName2, probably a printer for the first page and one for the rest. A caller who names a printer almost certainly wants the whole job there, so I pass the same name to both slots. If the caller gives null or an empty string, I normalise it to null so both slots receive null. That is exactly what Print() sends today, so the no-printer path stays identical to the current behaviour. I do not claim in the comments what the native side does with null beyond "the same as Print()".

The parent window is passed straight through as hWndParent. IntPtr.Zero remains allowed and is what Print() and PrintPage use. The WPF viewer can obtain a window handle and pass it if it wants the native dialogs owned by its window. Nothing forces it to.

I name the two page bounds Print() uses today. FirstPage is 1, the start index the current call already passes. LastPage is int.MaxValue, the end index the current call uses to request every page. Making them public constants lets a caller say "from page 3 to the end" as Print(null, 3, PreviewFile.LastPage, 1, IntPtr.Zero) without repeating a magic int.MaxValue. Print() itself becomes Print(null, FirstPage, LastPage, 1, IntPtr.Zero), which expands to the very same arguments as before.

Validation belongs in the wrapper rather than being left to the native library. The native call returns an int that the current code ignores, and I keep ignoring it, because interpreting return codes is a separate concern. Argument mistakes, however, are easy to catch on the managed side and would otherwise disappear silently. A private static helper, ValidatePrintRange, checks three things. The first page must not be below FirstPage. The last page must not be smaller than the first. At least one copy must be requested. Each failure throws ArgumentOutOfRangeException naming the offending parameter and carrying its value. That is the standard exception for this situation and needs nothing beyond System, which the file already imports.

I considered putting the checks inline at the top of the full overload. A separate helper keeps the overload readable, since it then only resolves the printer and branches on bitness. It also gives the range rules one place with its own documentation. The helper is static because it touches no instance state.

There is no upper bound check on the last page. int.MaxValue is the intended "to the end" value, and I do not know the page count of the file. The class has no way to ask for it. A last page beyond the real count is therefore allowed and handled by the native side as it is today with int.MaxValue. Likewise, a first page beyond the end of the file passes validation and is left to the native library.

Two concrete cases show the effect. Today Print() leads to LlStgsysPrint64(fileHandle, null, null, 1, int.MaxValue, 1, 8, null, IntPtr.Zero) in a 64-bit process. Under the new code Print() calls the full overload with null, 1, int.MaxValue, 1 and IntPtr.Zero. Validation passes since 1 is not below 1, int.MaxValue is not below 1 and 1 copy is at least one. The printer normalises to null, and the native call receives exactly the same argument list. A new call Print("Laser A", 2, 4, 3, hwnd) reaches the native call as ("Laser A", "Laser A", 2, 4, 3, 8, null, hwnd). A call Print("", 5, 3, 1, IntPtr.Zero) throws ArgumentOutOfRangeException for lastPage before any native call happens, and the handle is untouched.

Nothing else in the class needs to move. The viewer control constructs the object, calls ConvertTo and Close, and none of that changes. ConvertTo keeps its current format mapping and page range string. The constructor, Close and the dispose pattern are untouched. The native declarations already carry every parameter I now pass through, so no new import or entry point is needed. The header comment at the top of the file describes what the class offers. I extend it so it mentions that printing can target a single page, a checked range, a copy count, a named printer and a parent window. The doc comment on Print() also changes: it used to list the hard-coded values, and it now states the same behaviour in terms of the new defaults.

PrintPage deserves one edge-case remark. It passes the same page as first and last, so PrintPage(0) fails validation with an exception for firstPage. Any page of 1 or more goes through. Whether the viewer's page numbers are 1-based still has to be checked wherever PrintPage is wired up. The native start index is 1 for the first page, so a 0-based viewer index would need adding one before the call.

A test should pin down several things. Print() must still produce the original argument tuple, which can be checked by asserting the constants' values and the delegation. Each of the three validation rules must throw ArgumentOutOfRangeException with the right parameter name, and boundary values must pass. Those are firstPage equal to 1, lastPage equal to firstPage and copies equal to 1. An empty printer name must be treated as null. Since the native library is loaded by name, a test of the validation can call the full overload on an instance whose handle points at a real preview file. A cheaper route is to exercise the private static helper through reflection from a test assembly.

@@ -3,8 +3,9 @@
  * closing on the resulting handle. The native library differs by process bitness, so every call
  * first reads CurrentProcessType and then calls either the ...32 or the ...64 import. The
  * constructor opens the handle and throws if the open fails. ConvertTo and Print pass that handle
- * to the native side. Close releases the handle and zeroes it; Dispose and the finalizer both
- * reach Close through Dispose(bool).
+ * to the native side. Print can send every page, a single page or a checked page range, in a
+ * chosen number of copies, to a named printer and with a parent window. Close releases the handle
+ * and zeroes it; Dispose and the finalizer both reach Close through Dispose(bool).
  */
 namespace evrilix.ListLabel20.Wpf
 {
@@ -72,6 +73,16 @@
     /// Cached detection result, shared by all instances.
     /// </summary>
     static ProcessType currentProcessType = ProcessType.unknown;
+
+    /// <summary>
+    /// Index of the first page of a preview file, as passed to the native print call.
+    /// </summary>
+    public const int FirstPage = 1;
+
+    /// <summary>
+    /// Largest end index; used as the last page it requests every page up to the end of the file.
+    /// </summary>
+    public const int LastPage = int.MaxValue;
 
     /// <summary>
     /// Detects bitness lazily from IntPtr.Size: 4 gives pt32Bit and 8 gives pt64Bit. Any other size
@@ -177,17 +188,39 @@
     } 
 
     /// <summary>
-    /// Requests pages from index 1 to int.MaxValue, one copy, with null printer names, no message
+    /// Requests pages from FirstPage to LastPage, one copy, with null printer names, no message
     /// and no parent window.
     /// </summary>
     public void Print()
     {
+      Print(null, FirstPage, LastPage, 1, IntPtr.Zero);
+    }
+
+    /// <summary>
+    /// Prints a single page, one copy, with null printer names, no message and no parent window.
+    /// </summary>
+    public void PrintPage(int page)
+    {
+      Print(null, page, page, 1, IntPtr.Zero);
+    }
+
+    /// <summary>
+    /// Prints the pages from firstPage to lastPage, both included, in the given number of copies.
+    /// A null or empty printerName keeps the null printer names that Print() passes; otherwise the
+    /// name is passed for both native printer slots so the whole job goes to that printer.
+    /// parentWindow is passed as the native parent window and may be IntPtr.Zero. The native flags
+    /// and the null message are the same as for Print().
+    /// </summary>
+    public void Print(string printerName, int firstPage, int lastPage, int copies, IntPtr parentWindow)
+    {
+      ValidatePrintRange(firstPage, lastPage, copies);
+      string printer = string.IsNullOrEmpty(printerName) ? null : printerName;
       if (CurrentProcessType == ProcessType.pt32Bit)
       {
-        NativeMethods.LlStgsysPrint32(fileHandle, null, null, 1, int.MaxValue, 1, 8, null, IntPtr.Zero);
+        NativeMethods.LlStgsysPrint32(fileHandle, printer, printer, firstPage, lastPage, copies, 8, null, parentWindow);
       } else 
       {
-        NativeMethods.LlStgsysPrint64(fileHandle, null, null, 1, int.MaxValue, 1, 8, null, IntPtr.Zero);
+        NativeMethods.LlStgsysPrint64(fileHandle, printer, printer, firstPage, lastPage, copies, 8, null, parentWindow);
       }
     } 
       
@@ -212,6 +245,26 @@
       }
     }
 
+    /// <summary>
+    /// Rejects a print request before it reaches the native side: pages start at FirstPage, the
+    /// range may not run backwards and at least one copy is needed.
+    /// </summary>
+    static void ValidatePrintRange(int firstPage, int lastPage, int copies)
+    {
+      if (firstPage < FirstPage)
+      {
+        throw new ArgumentOutOfRangeException("firstPage", firstPage, string.Format("The first page must be {0} or greater.", FirstPage));
+      }
+      if (lastPage < firstPage)
+      {
+        throw new ArgumentOutOfRangeException("lastPage", lastPage, "The last page must not be smaller than the first page.");
+      }
+      if (copies < 1)
+      {
+        throw new ArgumentOutOfRangeException("copies", copies, "At least one copy must be printed.");
+      }
+    }
+
       /// <summary>
       /// Each entry point is declared twice under the same export name. The ...32 members bind to
       /// cmls20.dll and the ...64 members to cxls20.dll. ExactSpelling stops the marshaler from
